Changing the shared button colors or the button font while the program runs leaves a mixed screen. Buttons that have already been styled keep the old look, and only buttons styled afterwards pick up the new one. Reassigning the button background, foreground or font should also update every styled button that is still in use, with existing callers left as they are. A change to one of the three must not reset the other two on those buttons. Buttons whose windows are gone must not be kept in memory for this. Windows, labels and the other colors behave as they do now.

ButtonBackground, ButtonForeground and btnFont are plain public static fields, and btnStyle copies their values onto the Button it is given. Once that copy is made, nothing connects the button to the scheme. Reassigning a field is only a store into a static variable, so a button that is already on screen has no way of learning about it. The header comment says as much: a change reaches only controls styled or painted afterwards.

Take a button that goes through btnStyle while ButtonBackground is LightGray, after which some code assigns Navy. Today that button's BackColor stays LightGray, while a second button styled after the assignment becomes Navy, so two windows open together disagree. With the new setter, the assignment stores Navy and then sets BackColor to Navy on the first button, and the second gets Navy from btnStyle as before. The two now match.

The natural trigger is the assignment itself. I could add a separate refresh method and leave the fields alone, but then anyone who reassigns a color has to remember a second call, and forgetting it gives exactly today's result. Turning the three fields into properties with the same names and types keeps ordinary reads and assignments compiling unchanged. The one source form that would break is passing a field by ref or out, which is improbable for a color scheme but still worth a search. Anything built separately against this class needs recompiling.

To update buttons later, the class has to know which ones it has styled. btnStyle is the right place to record that, because callers already go through it: the find button in PalDisplayText, the save and cancel buttons in SaveClipForm, and the add and edit buttons in UserAccounts are all styled that way. None of those calls needs to change. Walking the open forms instead would also reach buttons that never asked for this style, and I would have no reliable way to tell them apart.

A static list of buttons carries an obvious risk, since a strong reference would keep each button, and probably its whole form, alive for the life of the process. Removing entries on the Disposed event covers only forms that really get disposed, and a form shown as a dialog is not disposed automatically when it closes. So I hold WeakReference objects, and LiveButtons drops any entry whose target has been collected or whose button reports IsDisposed. That cleanup runs on every btnStyle call as well as on every reassignment, so dead entries do not pile up in a session where the scheme never changes.

Each setter touches only its own property. It would be shorter to run btnStyle again on every live button, but then a color change would also put btnFont back on a button whose form had deliberately given it a smaller font after styling. With separate loops, assigning Navy to ButtonBackground leaves that button's font and fore color alone. A button whose BackColor was customized after styling does lose that color when the background is reassigned, and I accept this because it is the very value being changed.

LiveButtons returns a fresh list rather than exposing the stored one. Setting BackColor or Font raises change events, and a handler could well call btnStyle, which modifies styledButtons. Looping over a separate list means this cannot invalidate the enumeration. The cleanup loop runs backwards so that RemoveAt does not skip entries.

A button may be styled more than once, so btnStyle adds it only when it is not already among the live ones. Recording comes after the existing assignments, which keeps their order and means a null argument still fails at the first of them, as it does now. I use ArrayList with WeakReference because both are in every version of the framework this class could be built for, and the list stays private.

Threading is the one new obligation. Storing into a field could be done from any thread, whereas the setters now touch controls, and controls belong to the thread that created them. I state this in the comment on btnStyle and do not add marshalling. Scheme changes probably come from the user interface, though any code that assigns these three from a worker thread still has to be checked for.

The comments need to stay honest. The header has to separate the button values, which now reach live buttons, from everything else, which is still read only at the moment of use. Window backgrounds are in that second group: the forms copy MDIWindow into their own BackColor, and this class never sees the form. The remark above btnBack speaks of reading a field, so it needs rewording, although what btnBack returns does not change.

A test should style a button, assign a new ButtonBackground and check that BackColor follows while Font and ForeColor stay put, then do the same for the other two values. It should also style one button twice, and dispose a styled button before a reassignment to show that the disposed one is left alone and nothing throws. Because the values are static, each test has to restore them afterwards.

@@ -1,9 +1,12 @@
 /*
- * Holds the application's shared colors and fonts as public static fields, so any code can read or
- * reassign them at run time. The read-only properties return those same fields, and btnStyle
- * copies the current button values onto a given Button. Values are read at the moment they are
- * used, so changing a field affects only controls that are styled or painted afterwards.
+ * Holds the application's shared colors and fonts as public static members, so any code can read or
+ * reassign them at run time. The read-only properties return those same values, and btnStyle
+ * copies the current button values onto a given Button. Reassigning a button color or the button
+ * font also updates the live buttons that btnStyle has styled. All other values are read at the
+ * moment they are used, so changing one affects only controls set up or painted afterwards.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +21,29 @@
         public static System.Drawing.Color LabelColor = System.Drawing.Color.WhiteSmoke;
         
 
-        public static System.Drawing.Color ButtonBackground = System.Drawing.Color.LightGray;
-        public static System.Drawing.Color ButtonForeground = System.Drawing.Color.Black;
+        private static System.Drawing.Color buttonBackground = System.Drawing.Color.LightGray;
+        public static System.Drawing.Color ButtonBackground
+        {
+            get { return buttonBackground; }
+            set
+            {
+                buttonBackground = value;
+                foreach (Button btn in LiveButtons())
+                    btn.BackColor = value;
+            }
+        }
+
+        private static System.Drawing.Color buttonForeground = System.Drawing.Color.Black;
+        public static System.Drawing.Color ButtonForeground
+        {
+            get { return buttonForeground; }
+            set
+            {
+                buttonForeground = value;
+                foreach (Button btn in LiveButtons())
+                    btn.ForeColor = value;
+            }
+        }
 
 
         public static System.Drawing.Color LabelForeground = System.Drawing.Color.Black;
@@ -35,12 +59,23 @@
         public static System.Drawing.Color InfoBackColor = System.Drawing.Color.Gainsboro;
         public static System.Drawing.Color InfoForeColor = System.Drawing.Color.Black;
 
-        public static System.Drawing.Font btnFont = new System.Drawing.Font("Times New Roman", 12f, System.Drawing.FontStyle.Bold);
+        private static System.Drawing.Font buttonFont = new System.Drawing.Font("Times New Roman", 12f, System.Drawing.FontStyle.Bold);
+        public static System.Drawing.Font btnFont
+        {
+            get { return buttonFont; }
+            set
+            {
+                buttonFont = value;
+                foreach (Button btn in LiveButtons())
+                    btn.Font = value;
+            }
+        }
+
         public static System.Drawing.Font lblFont = new System.Drawing.Font("Verdana", 16f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
 
 
         /// <summary>
-        /// These properties read the field on each call, so reassigning ButtonBackground changes
+        /// These properties read the current value on each call, so reassigning ButtonBackground changes
         /// what btnBack returns from then on.
         /// </summary>
         public static System.Drawing.Color btnBack
@@ -85,7 +120,9 @@
 
         /// <summary>
         /// Sets only the back color, fore color, font and flat style, and leaves size and text
-        /// unchanged. Every button styled here receives the same btnFont instance.
+        /// unchanged. Every button styled here receives the same btnFont instance, and follows later
+        /// changes to ButtonBackground, ButtonForeground and btnFont. Those three must therefore be
+        /// reassigned on the thread that owns the buttons.
         /// </summary>
         public static void btnStyle(Button btn)
         {
@@ -93,6 +130,29 @@
             btn.ForeColor = ButtonForeground;
             btn.Font = btnFont;
             btn.FlatStyle = FlatStyle.Flat;
+
+            if (!LiveButtons().Contains(btn))
+                styledButtons.Add(new WeakReference(btn));
+        }
+
+        // Weak references, so that the scheme does not keep closed windows in memory.
+        private static ArrayList styledButtons = new ArrayList();
+
+        /// <summary>
+        /// Returns the styled buttons still in use as a separate list, and forgets the others.
+        /// </summary>
+        private static ArrayList LiveButtons()
+        {
+            ArrayList live = new ArrayList();
+            for (int i = styledButtons.Count - 1; i >= 0; i--)
+            {
+                Button btn = (Button)((WeakReference)styledButtons[i]).Target;
+                if (btn == null || btn.IsDisposed)
+                    styledButtons.RemoveAt(i);
+                else
+                    live.Add(btn);
+            }
+            return live;
         }
     }
 }
